The CPU affinity control in the sequence-call step settings can only be initialized once. If Initialize runs again on the same control, for example to attach it to another settings panel, the drop-down gets its four options a second time, so the user sees every choice twice. The already translated entries also go through localization again. Initializing the control repeatedly should be safe: the list should always hold each option exactly once, in today's order, while the control still takes on the panel from the latest call. A single initialization must behave as it does now.

Initialize does two different sorts of work. Storing the panel in mSettingsPanel and setting the PropertySpecifier on both controls are plain assignments, so a second call just replaces one value with another. Filling the combo is not like that: it calls InsertItem four times with index -1, which appends, and then calls Localize. Nothing checks whether the options are already there, and the summary admits as much by saying that each call appends the four options and that the method is meant to run once.

That restriction exists only in a comment. The parameter suggests the opposite, because a method that takes a panel and stores it looks like the natural way to point an existing control at a different panel. The new-thread control calls Initialize(panel) and RefreshContents on an instance of this class, and I have no evidence that it initializes the same instance twice today. I still prefer that the control keeps its own list correct over relying on every owner to respect a remark in the documentation.

With one call, the combo holds four items: USE_STATION_OPTION, USE_CALLER_AFFINITY, USE_ALL_CPUS and USE_CUSTOM, each localized under STEP_MODULE_SEQUENCE_SETTINGS. With two calls, the present lines leave eight items, the same four followed by the same four again, so there are two entries carrying the UseCustom value. Under the new lines the first call gives the same four items in the same order, and the second call finds mCpuAffinityOptionsAdded already true and leaves the list at four. In both versions mSettingsPanel ends up as the panel from the second call.

The repeated Localize is a quieter part of the same problem. The strings passed to TSComboBoxItem are resource keys, and after the first call the items probably hold translated text instead. Running Localize over the whole combo again then asks it to resolve text that is no longer a key. What it does with such text I would have to check, but the question goes away if insertion and localization are kept together and happen once, which is why Localize belongs behind the same condition as the inserts.

The obvious alternative is to empty the combo at the start of each call and fill it again. I decide against it because it throws away and rebuilds a list that never varies, and it may disturb the current selection until the next refresh. It also needs a clearing call on the item collection that I would have to verify first. Another option is to treat a non-null mSettingsPanel as the sign that the combo is filled, but that ties the list to an unrelated field and breaks as soon as somebody passes null or reorders the assignment. A boolean named after what it records is clearer.

Returning early from Initialize as a whole would be wrong as well. The second caller's panel would be ignored, and the control would go on working with the old one. So the panel assignment stays unconditional, as do the specifier assignments after the options. Only the filling moves into a private method, AddCpuAffinityOptions, which carries the condition itself.

The flag is set after Localize, so it records a completed fill. If an insert were to throw halfway, a later call would try again and could repeat the items already appended. I accept that, since the alternative is a combo that stays permanently short of options, and a failure there probably means the control is unusable anyway. The flag is per instance, so separate controls each fill their own combo. The comments need to follow too: the summary on Initialize and the description at the top both have to say that a repeated call is allowed and what it does.

A test should initialize one control twice with two different panels and check that the combo has exactly four items, in the present order and with the present values and texts. It should also check that a refresh afterwards reads from the second panel. A single initialization deserves its own check, so that the common path is pinned down as unchanged.

@@ -2,9 +2,10 @@
  * A user control in the sequence-call step settings lets the user choose a CPU affinity option for
  * a new thread and enter an expression for the custom option. Initialize must be called after
  * construction to fill the combo, bind both controls to property specifiers and restrict the
- * expression's type. RefreshContents then reloads both values from the selected steps' edit
- * context. The expression box is visible only when the combo holds a single value equal to the
- * custom option, checked on refresh and on each committed combo change.
+ * expression's type. It may be called again to move the control to another settings panel; the
+ * combo keeps the options from the first call. RefreshContents then reloads both values from the
+ * selected steps' edit context. The expression box is visible only when the combo holds a single
+ * value equal to the custom option, checked on refresh and on each committed combo change.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         private TSExprTextBox mCustomCpuAffinityExprEdit;
         private TSLabel mCpuAffinityForNewThreadLabel;
         private TSComboBox mCpuAffinityOptionCombo;
+        private bool mCpuAffinityOptionsAdded;
 
         public SeqCallThreadAffinityControl()
         {
@@ -31,21 +33,14 @@
         }
 
         /// <summary>
-        /// Each call appends the four options, so it is meant to run once per control.
+        /// Attaches the control to the given panel and sets up the combo and the expression box.
+        /// A repeated call takes over the new panel but does not add the options again.
         /// </summary>
         internal void Initialize(StepSequenceModuleSettingsCtrl panel)
         {
             mSettingsPanel = panel;
 
-            {
-                // Index -1 appends in order. The strings are resource keys that Localize resolves
-                // under the given section.
-                mCpuAffinityOptionCombo.Items.InsertItem(-1, new TSComboBoxItem("USE_STATION_OPTION", CPUAffinityForNewThreadOptions.CPUAffinityForNewThreadOptions_UseStationOption));
-                mCpuAffinityOptionCombo.Items.InsertItem(-1, new TSComboBoxItem("USE_CALLER_AFFINITY", CPUAffinityForNewThreadOptions.CPUAffinityForNewThreadOptions_UseCallerAffinity));
-                mCpuAffinityOptionCombo.Items.InsertItem(-1, new TSComboBoxItem("USE_ALL_CPUS", CPUAffinityForNewThreadOptions.CPUAffinityForNewThreadOptions_UseAllCPUs));
-                mCpuAffinityOptionCombo.Items.InsertItem(-1, new TSComboBoxItem("USE_CUSTOM", CPUAffinityForNewThreadOptions.CPUAffinityForNewThreadOptions_UseCustom));
-                mCpuAffinityOptionCombo.Localize("STEP_MODULE_SEQUENCE_SETTINGS");
-            }
+            AddCpuAffinityOptions();
 
             mCpuAffinityOptionCombo.PropertySpecifier = SequenceCallModuleCollection.CPUAffinityForNewThreadOptionSpecifier;
             mCustomCpuAffinityExprEdit.PropertySpecifier = SequenceCallModuleCollection.CustomCPUAffinityForNewThreadSpecifier;
@@ -84,6 +79,27 @@
         {
             panel.RegisterControlForGotoLocation(mCpuAffinityOptionCombo, boolDelegate);
             panel.RegisterControlForGotoLocation(mCustomCpuAffinityExprEdit, boolDelegate);
+        }
+
+        /// <summary>
+        /// Fills the combo with the four options once; later calls leave the list as it is.
+        /// </summary>
+        private void AddCpuAffinityOptions()
+        {
+            if (mCpuAffinityOptionsAdded)
+            {
+                return;
+            }
+
+            // Index -1 appends in order. The strings are resource keys that Localize resolves
+            // under the given section, so it runs only while the items still hold their keys.
+            mCpuAffinityOptionCombo.Items.InsertItem(-1, new TSComboBoxItem("USE_STATION_OPTION", CPUAffinityForNewThreadOptions.CPUAffinityForNewThreadOptions_UseStationOption));
+            mCpuAffinityOptionCombo.Items.InsertItem(-1, new TSComboBoxItem("USE_CALLER_AFFINITY", CPUAffinityForNewThreadOptions.CPUAffinityForNewThreadOptions_UseCallerAffinity));
+            mCpuAffinityOptionCombo.Items.InsertItem(-1, new TSComboBoxItem("USE_ALL_CPUS", CPUAffinityForNewThreadOptions.CPUAffinityForNewThreadOptions_UseAllCPUs));
+            mCpuAffinityOptionCombo.Items.InsertItem(-1, new TSComboBoxItem("USE_CUSTOM", CPUAffinityForNewThreadOptions.CPUAffinityForNewThreadOptions_UseCustom));
+            mCpuAffinityOptionCombo.Localize("STEP_MODULE_SEQUENCE_SETTINGS");
+
+            mCpuAffinityOptionsAdded = true;
         }
 
         private void UpdateControlsState()
